A member record carries how much the member has stored and consumed, how many times, and when they last consumed, but it offers no reading of how active the member is. Anyone who wants that must do the arithmetic, and must remember that a new member has zero counts and perhaps no last consume time.

Let the record itself report, read-only, the average amount per store, the average amount per consume, the average days of membership per consume, and the whole days since the last consume. Averages are 0 when the count is zero. A member who has never consumed counts idle days from joining. Existing values stay as they are.

MemberInfo already holds every raw figure needed to judge how active a member is. StoreTimes, ConsumeTimes and TotalConsume are plain get/set pairs over their fields, and so is LastConsumeTime. The header comment names three values computed on each get, namely TotalOffers, DiscountScale and MemberTimeLen. None of those three relates a total to its count, and none starts from the last consume time. The record can say that a member consumed 900 in 6 visits, but not that a visit is worth 150.

The arithmetic is short, yet it has two traps that every caller would have to handle alone. The first is the zero count. Both counts are ints that start at 0, and decimal division by zero throws DivideByZeroException. FrmMemberOP creates a fresh MemberInfo, so a record whose counts are still 0 is an ordinary case in this program.

The second trap is the last consume time. It is a non-nullable DateTime, so until somebody assigns it, it is DateTime.MinValue. Subtracting that from the current time gives a gap of more than seven hundred thousand days. A screen that shows this number for someone who joined last week looks broken, and a filter for idle members would put the newest ones at the top.

I want the answers on the entity, because the class already takes this approach: derived values are read-only properties worked out on each get. A new pair of stored fields would be the other route, but then a writer has to keep yet another value in step with the totals. Computing from the backing fields means that an assignment to TotalConsume or ConsumeTimes shows up in the next read, with nothing to refresh.

Four properties cover the need. AverageStore divides the stored total by StoreTimes, and AverageConsume divides TotalConsume by ConsumeTimes. DaysPerConsume divides MemberTimeLen by ConsumeTimes, and IdleDays counts whole days since LastConsumeTime. The last two belong together: twenty idle days mean little for somebody who comes every two months and a lot for somebody who comes every three days.

For the averages I return 0 when the count is not above zero. A nullable decimal would be more exact about there being nothing to average, but the properties around it are plain decimals and callers would need a separate path for it. The count sits right beside the average, so a caller who must tell a true zero from an empty history can look at ConsumeTimes or StoreTimes. Testing for greater than zero also keeps a bad negative count from producing a negative average.

With figures: TotalStore 1000 and StoreTimes 4 can only be read as 1000 and 4 today, and AverageStore turns them into 250. TotalConsume 900 with ConsumeTimes 6 gives an AverageConsume of 150. With TotalConsume 0 and ConsumeTimes 0, a caller dividing by hand gets an exception, whereas AverageConsume gives 0. If the same member with 6 consumes has a MemberTimeLen of 90, DaysPerConsume gives 15.

IdleDays needs a rule for a member who has never consumed. Returning 0 would claim that they were here today, and returning -1 would put a magic number in front of every caller. Counting from the day they joined is the reading that serves the purpose, since such a member has been idle for the whole membership. So when ConsumeTimes is not above zero, or LastConsumeTime is still DateTime.MinValue, IdleDays returns MemberTimeLen. A member who joined ten days ago and has no consume gets 10, not the enormous gap that the unset time would yield. Both conditions matter, because nothing ties the count to the time and a record may carry one without the other.

When there is a usable time, the count is the Days part of the difference from DateTime.Now. Thirty-six hours therefore reads as 1, and a consume yesterday evening still reads as 0 this morning, because these are full 24-hour days and not calendar dates. A time in the future is not clamped and gives a negative or zero count. I prefer that to hiding a wrong clock or a wrong record. It also means LastConsumeTime has to be stored in local time for the result to be right.

I leave the averages unrounded. A total of 100 over 3 consumes gives a long run of threes, and display code should decide how many digits to show. FrmBilling already does this with DiscountScale, passing it through Utils.RoundDecimal at four places, so an unrounded decimal from this class is nothing new to callers. DaysPerConsume needs a cast to decimal before it divides, since MemberTimeLen and the count are both ints and 10 days over 4 consumes would otherwise lose its half.

The comments have to follow. The header lists the computed values and says which of them move with the clock, so it must take in the new ones. The two counts deserve a remark that nothing moves them together with their totals, because a writer who sets one alone now skews an average. LastConsumeTime deserves one about its unset value. No existing property changes its type, name or result, so assignments such as the one filling ConsumeTimes from a data row go on working. If some grid builds its columns from every public property, it would probably show four more; that still has to be checked.

A test should pin the plain averages, both zero-count cases, and a fractional DaysPerConsume. For IdleDays it should cover a last consume 36 hours ago giving 1, no consumes with a CreateTime ten days back giving 10, and a positive count with an unset time falling back in the same way. Since the clock is read on each get, the test times should sit some hours away from a day boundary. It is also worth changing ConsumeTimes between two reads, to show that the average is never a stale copy.

@@ -2,9 +2,12 @@
  * Holds a member's full record: identity and contact details, profile attributes, birth data, card
  * identifiers, and running money and score totals. Nearly every member is a get/set pair over its
  * own private field. TotalOffers, DiscountScale and MemberTimeLen are read-only values computed on
- * each get from TotalStore, OffersScale and CreateTime. Because they read the backing fields
- * directly, setting OffersScale or TotalStore changes them at once, and MemberTimeLen also moves
- * with the clock.
+ * each get from TotalStore, OffersScale and CreateTime. AverageStore, AverageConsume,
+ * DaysPerConsume and IdleDays are read-only too and sum up how active the member is, from the store
+ * and consume totals, their counts, CreateTime and LastConsumeTime. Because all of these are worked
+ * out from the backing fields on each get, setting a source value such as OffersScale, TotalStore or
+ * ConsumeTimes changes them at once. MemberTimeLen, DaysPerConsume and IdleDays also move with the
+ * clock.
  */
 using System;
 
@@ -73,6 +76,11 @@
         /// the other or keeps BalanceScore at or below TotalScore.
         /// </summary>
         private int _BalanceScore;
+        /// <summary>
+        /// StoreTimes and ConsumeTimes are the counts that go with TotalStore and TotalConsume.
+        /// Nothing here moves a count together with its total, so a writer must set both, or
+        /// AverageStore and AverageConsume come out wrong.
+        /// </summary>
         private int _StoreTimes;
         private int _ConsumeTimes;
         private decimal _TotalConsume;
@@ -90,6 +98,10 @@
         private string _Status;
         private DateTime _ExpireTime;
         private DateTime _CreateTime;
+        /// <summary>
+        /// LastConsumeTime is DateTime.MinValue until a writer sets it, and nothing here ties it to
+        /// ConsumeTimes. IdleDays therefore checks both before it counts from this time.
+        /// </summary>
         private DateTime _LastConsumeTime;
         private long _AccountID;
         private string _ShopName;
@@ -293,6 +305,14 @@
             get { return _StoreTimes; }
             set { _StoreTimes = value; }
         }
+        /// <summary>
+        /// Average amount per store, not rounded. For example, TotalStore 1000 with StoreTimes 4
+        /// gives 250. With no store counted yet this is 0.
+        /// </summary>
+        public decimal AverageStore
+        {
+            get { return _StoreTimes > 0 ? _TotalStore / _StoreTimes : 0m; }
+        }
         public int ConsumeTimes
         {
             get { return _ConsumeTimes; }
@@ -302,6 +322,14 @@
         {
             get { return _TotalConsume; }
             set { _TotalConsume = value; }
+        }
+        /// <summary>
+        /// Average amount per consume, not rounded. For example, TotalConsume 900 with ConsumeTimes
+        /// 6 gives 150. With no consume counted yet this is 0.
+        /// </summary>
+        public decimal AverageConsume
+        {
+            get { return _ConsumeTimes > 0 ? _TotalConsume / _ConsumeTimes : 0m; }
         }
         public decimal Overdraft
         {
@@ -354,6 +382,36 @@
             get { return _LastConsumeTime; }
             set { _LastConsumeTime = value; }
         }
+        /// <summary>
+        /// Whole days since the last consume. A member with no consume counted yet, or with no
+        /// consume time set, is counted from CreateTime instead, so the value is then the same as
+        /// MemberTimeLen.
+        /// </summary>
+        public int IdleDays
+        {
+            get
+            {
+                // Without this check an unset LastConsumeTime would read as a gap of some two
+                // thousand years.
+                if (_ConsumeTimes <= 0 || _LastConsumeTime == DateTime.MinValue)
+                {
+                    return MemberTimeLen;
+                }
+                // Same rule as MemberTimeLen: local time, part days dropped, and no clamping of a
+                // time in the future.
+                return (DateTime.Now - _LastConsumeTime).Days;
+            }
+        }
+        /// <summary>
+        /// Average days of membership per consume, not rounded, to be read beside IdleDays. For
+        /// example, a MemberTimeLen of 90 with ConsumeTimes 6 gives 15. With no consume counted yet
+        /// this is 0.
+        /// </summary>
+        public decimal DaysPerConsume
+        {
+            // Both operands are ints, so the cast is needed to keep the fraction.
+            get { return _ConsumeTimes > 0 ? (decimal)MemberTimeLen / _ConsumeTimes : 0m; }
+        }
         public long AccountID
         {
             get { return _AccountID; }
